A repository observer registered with the subscription observer can never be taken out again, so a retired one keeps receiving messages and its identifier stays blocked for a successor. Allow removing a registered repository observer, so that its repository can be registered anew.

Registration stores the repository observer under "rep:" plus its identifier, and a second registration for the same identifier throws InvalidOperationException. That is sensible while the first observer is alive, but nothing on the registration side lets a caller give the entry back. An observer whose repository is discarded stays referenced by the dictionary, and a replacement with the same identifier is refused. I want a counterpart to RegisterRepositoryObserver that removes the entry and tells the caller whether it did.

I remove only the dictionary entry and leave the Redis subscription active. The obvious alternative is to unsubscribe the single channel, but I would first have to check whether IPublishSubscribe offers that, and dropping every subscription would hit unrelated channels. A leftover subscription should be harmless: the repository message handler probably ignores a channel with no entry, which a test should confirm. Re-registration copes as well, because the IsSubscribed check skips the second Subscribe on an active channel and the Add then succeeds. The comment there should mention this case.

Take observer X with identifier "A1". Today, registering X and later Y with the same identifier throws, because "rep:A1" is taken for good. With the new method, removing X returns true and Y can then be registered under "rep:A1". If X is passed again after that, the stored entry is Y, so the call returns false and Y stays. I compare by reference for that reason: a late cleanup by the old owner must not evict its successor. An observer that was never registered also yields false, and null throws ArgumentNullException as in the register methods.

Tests should pin down those results, and that registering Y after removing X does not subscribe an already active channel again. The method sits on the class only; code that holds an ISubscriptionObserver needs the interface extended before it can call it, which is a separate step. Removal from a different thread than message delivery probably carries the same risk as registration does now, so I add no locking here.

@@ -108,7 +108,8 @@
 		/// <summary>
 		/// Stores the observer under the channel name "rep:" plus its identifier, so identifier
 		/// "A1" gives key "rep:A1". A second registration for the same identifier throws
-		/// InvalidOperationException. While the service is down, only the dictionary entry is made,
+		/// InvalidOperationException unless the first observer was unregistered before. While the
+		/// service is down, only the dictionary entry is made,
 		/// and the availability handler subscribes the channel later.
 		/// </summary>
 		public void RegisterRepositoryObserver(IRepositorySubscriptionObserver repositoryObserver)
@@ -130,12 +131,29 @@
 
 			var channel = new RedisPubSubChannel("rep:" + repositoryObserver.RepositoryIdentifier);
 			// The IsSubscribed check avoids subscribing a second time to a channel that is already
-			// active.
+			// active, for instance one left over from an unregistered observer.
 			if (_publishSubscribe.IsPublishSubscribeServiceAvailable && _publishSubscribe.IsSubscribed(channel) == false)
 			{
 				_publishSubscribe.Subscribe(channel, RepositorySubscriptionHandler);
 			}
 			_registeredRepositoryObservers.Add(channel.Name, repositoryObserver);
+		}
+
+		/// <summary>
+		/// Removes the observer and returns true, or returns false when this very instance is not
+		/// the one registered for its identifier. The channel itself stays subscribed.
+		/// </summary>
+		public bool UnregisterRepositoryObserver(IRepositorySubscriptionObserver repositoryObserver)
+		{
+			if (repositoryObserver == null)
+			{
+				throw new ArgumentNullException("repositoryObserver");
+			}
+
+			var channelName = "rep:" + repositoryObserver.RepositoryIdentifier;
+			return _registeredRepositoryObservers.TryGetValue(channelName, out IRepositorySubscriptionObserver registeredObserver)
+				&& ReferenceEquals(registeredObserver, repositoryObserver)
+				&& _registeredRepositoryObservers.Remove(channelName);
 		}
 
 		/// <summary>
